After a bulk check of many activities, the closing summary says only how many CIDs passed and failed. To learn which ones failed, a tester has to read through all the combined reports, then type those CIDs in again to check them after a fix. The summary should name the failed CIDs whenever there are any, including a blank entry in recognisable form. The panel should show them after the run, and one action there should check just those again without touching the entered CIDs. If nothing has failed, that action should say so.

The tool exists to check activities in bulk, and its result is weakest exactly when the bulk is large. As the run goes on, a failing CID does nothing more than raise `failedCount`. By the time the summary is built, the code knows that something failed but no longer knows what. The text it appends is "Validation Completed:" followed by the two counts, and that is all the tester gets as an overview.

Take "a1,b2,c3" with only b2 failing. Today the sheet ends with "2 Passed" and "1 Failed". The name b2 may well be mentioned in its own report further up, but that depends on what the service writes, and the tester has to go looking for it. To check b2 again after a fix, the choices are to run all three again or to overwrite the entered list with b2 alone and lose the original.

The cause is simply that the failure branch counts instead of remembering. If it collects the CID, the count comes for free from the size of the collection, so I can replace `failedCount` with a local list called `failedCids` and read its `Count` in the summary. That keeps a single source for both the number and the names, and they cannot drift apart. The wording of the two count lines stays as it is, because testers are used to it.

With the names at hand, the summary gets one more line when something failed. For the same input the sheet then ends with "2 Passed", "1 Failed" and "Failed CIDs: b2". When everything passes I leave the line out, so a clean run ends with the same text as today. An empty "Failed CIDs:" under "0 Failed" would only make a reader wonder whether something is missing.

For the second check I need the failed CIDs to outlive the run, so the finished list goes into a field, `_failedCids`. I assign it once, after the loop, and do not add to the field as failures come in. That way it always describes a run that got to its end. If the service throws half way through, the field still holds the result of the last complete run, which is a more honest basis for a repeat than half a list. It also means a repeat can walk over the field's list safely: the list being read is never modified, only replaced by a new one at the end.

The repeat itself should go through exactly the same steps as a normal run: the same progress, the same counting, the same sheet. So the part of `Validate` that follows the split becomes a private `ValidateCids` method which takes the CIDs to check, and both buttons await it. It returns a `Task` and is not another `async void`, so an exception still travels back into the button method that started the run. The options panel presumably builds buttons from public methods only, so the private helper should not turn up there.

There is a cheaper approach I considered: write the failed CIDs back into the text field after each run, so that pressing Validate again checks only those. It needs no new button, but it destroys what the tester entered, and the usual last step after fixing a few activities is to run the full list once more. It would also change what the existing button leaves behind. A separate button, labelled "Validate Failed CIDs", leaves the entered value alone and makes the intention plain.

The panel also gets a read-only "Failed CIDs" entry. Without it the tester would press the repeat button without knowing what it is going to check, since the sheet has been dismissed by then. It has only a getter, because editing it by hand would make it a second input field. The class already raises `PropertyChanged` through `OnPropertyChanged`, so I raise it for this property when the new list is stored, and the panel can refresh. I give the new entry sort position 5 and the button position 6, so they follow the existing ones and nothing that is already there moves.

Blank entries need some care. The code deliberately keeps them: "a1,,b2" gives three CIDs, the middle one being an empty string. Suppose the empty one and b2 fail. A plain join would give a list starting with a stray separator, and if the empty one failed alone the list would look like nothing at all, next to "1 Failed". I therefore format the names in a small helper that writes "(empty)" for a blank entry, so this input ends with "1 Passed", "2 Failed" and "Failed CIDs: (empty), b2". The formatting is for display only. The repeat works from the list itself and hands the empty string on unchanged, and the test for whether there is anything to repeat looks at the list's count and not at the text.

Duplicates stay as they are. If "a1,a1" is entered and both fail, the summary says "2 Failed" and names a1 twice, and a repeat checks it twice. Collapsing them would make the names disagree with the number directly above, and nothing in the split suggests that duplicates are unwanted.

A repeat is a run like any other, so its result replaces the list. If b2 passes the second time, the sheet shows "1 Passed" and "0 Failed", the panel entry becomes blank, and pressing the button once more only sets the status to "No failed CIDs to validate again." The same message appears before any run has finished. If b2 still fails, it simply stays listed. Starting a second run while another is in progress gets no new protection here; the run that finishes last decides what is remembered.

The caller constructs this class with the validation service and subscribes to `Closed`. Neither the constructor nor the event is involved, so that code needs nothing. Since it builds a new instance for the tool, a freshly opened tool starts with no remembered failures, which suits a list that is meant for the fix-and-check-again loop and not as a history.

A test with a fake service should pin down the names as well as the counts: with b2 failing out of three, the property reads "b2", and the repeat asks the service for b2 and nothing else. Further cases worth having are the blank entry, which must reach the service as an empty string while being shown as "(empty)", a repeat that succeeds and leaves the list empty, a repeat with nothing to do that never calls the service, and a fully passing run whose summary has no line of names. The sheet goes through the static `SRDebug.Instance`, so checking its text probably needs the debugger set up in a play mode test.

@@ -2,12 +2,16 @@
  * Provides a second SRDebugger option container for checking activities in bulk. Constructing it
  * registers it in the panel. Validate splits the entered comma-separated CIDs, awaits the
  * validation service for each in turn, and shows the combined reports in the bug report sheet.
+ * The CIDs that failed are kept until the next run finishes, so that ValidateFailedCids can check
+ * just those again.
  * Closing removes the container and fires Closed once, which the caller uses to restore its own
  * options.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using AppSpecific.Runtime.Debug.Activity.Validation;
 using JetBrains.Annotations;
 using SRDebugger;
@@ -25,6 +29,10 @@
 
         private IActivityValidationService _activityValidationService;
 
+        // CIDs that failed in the last finished run, in the order they were checked. The list is
+        // replaced as a whole when a run ends and is never modified afterwards.
+        private List<string> _failedCids = new List<string>();
+
         [Category("Activity Validation Options")]
         [DisplayName("Validate Payloads")]
         [Sort(1)]
@@ -86,9 +94,17 @@
             // Empty entries between commas are kept and passed to the service as they are;
             // "a1,,b2" gives three CIDs.
             string[] cids = Cids.Split(',');
-
+            await ValidateCids(cids);
+        }
+
+        /// <summary>
+        /// Checks the given CIDs one after the other, shows the combined reports and remembers
+        /// which CIDs failed.
+        /// </summary>
+        private async Task ValidateCids(IEnumerable<string> cids)
+        {
             int successCount = 0;
-            int failedCount = 0;
+            List<string> failedCids = new List<string>();
 
             StringBuilder validationReports = new StringBuilder();
             foreach (var cid in cids) {
@@ -101,14 +117,22 @@
                     successCount++;
                 }
                 else {
-                    failedCount++;
+                    failedCids.Add(cid);
                 }
             }
 
 
 
             // For example, three CIDs with one failing end with "2 Passed" and "1 Failed".
-            validationReports.AppendLine($"Validation Completed:\n{successCount} Passed\n{failedCount} Failed");
+            validationReports.AppendLine($"Validation Completed:\n{successCount} Passed\n{failedCids.Count} Failed");
+            // The names are only listed when there are any, so a clean run ends with the counts.
+            if (failedCids.Count > 0) {
+                validationReports.AppendLine($"Failed CIDs: {FormatCids(failedCids)}");
+            }
+
+            // Stored only now, so an interrupted run leaves the previous result in place.
+            _failedCids = failedCids;
+            OnPropertyChanged(nameof(FailedCids));
 
             // Shows all reports as the bug report sheet's text, with no completion callback and no
             // screenshot.
@@ -132,6 +156,46 @@
             }
         }
 
+        // Read-only view of the CIDs that ValidateFailedCids would check.
+        [Category("Activity Validation")]
+        [DisplayName("Failed CIDs")]
+        [Sort(5)]
+        public string FailedCids
+        {
+            get { return FormatCids(_failedCids); }
+        }
+
+        /// <summary>
+        /// Checks only the CIDs that failed in the last finished run. The entered CIDs are not
+        /// changed.
+        /// </summary>
+        [Category("Activity Validation")]
+        [DisplayName("Validate Failed CIDs")]
+        [Sort(6)]
+        public async void ValidateFailedCids()
+        {
+            if (_failedCids.Count == 0) {
+                ValidationStatus = "No failed CIDs to validate again.";
+                return;
+            }
+
+            await ValidateCids(_failedCids);
+        }
+
+        // Joins CIDs for display. Empty entries are shown as "(empty)", so "" and "b2" give
+        // "(empty), b2".
+        private static string FormatCids(IEnumerable<string> cids)
+        {
+            StringBuilder formattedCids = new StringBuilder();
+            foreach (var cid in cids) {
+                if (formattedCids.Length > 0) {
+                    formattedCids.Append(", ");
+                }
+                formattedCids.Append(string.IsNullOrEmpty(cid) ? "(empty)" : cid);
+            }
+            return formattedCids.ToString();
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
